Class names are meant to be unique among the active classes of one client, but the rule has holes. A client with active courts can get a second class of the same name when the first has no court, classes without a client are never compared, an update is judged by the submitted client although the stored one is kept, and reactivating a class checks nothing. We want one rule on saving and reactivating: a class counts for its court's client, active court or not, otherwise for its own. Clashes return the existing duplicate message.

The duplicate check decides what "same client" means in two different ways, and the data picks which one applies. It first collects the active courts of the client. If there is at least one, only classes placed on those courts are compared; if there is none, only classes whose own IdCliente matches are compared. The two views never meet, so a class that belongs to the client by one route can be invisible when the check takes the other.

A concrete case shows it. Client 7 has one active court, Id 3, and an active class "Sub 12" with IdCliente 7 and no court. Someone saves another "Sub 12" for client 7, also without a court. Today quadras holds just 3, the query asks for classes whose IdQuadra is in that list, the existing class has a null IdQuadra, and so lst is empty and the name is accepted. The very same save for a client without courts is rejected, because the other query finds the class by IdCliente.

The second hole concerns classes with no client at all. The file header says that client Ids of 0 are stored as null. The check, though, receives the raw 0 and ends up comparing f.IdCliente with 0. A stored null never equals 0, so two active classes named "Livre" with no client and no court can sit side by side in the same company, and the check never objects.

The third is in the update path. The comment there says outright that the stored IdCliente is kept while the duplicate check uses the one on the DTO. If the row holds client 7 and the DTO carries 0 or 9, the name is compared within a group the class does not end up in. That can let a real clash through, and it can equally refuse a rename that is harmless.

The fourth is reactivation. Only active classes count as taken, which is reasonable, since a retired class should not block its name. But AtivarDesativar hands the Id straight to the repository and reports success. Deactivate "Sub 12", create a new "Sub 12", switch the old one back on, and the client has two active classes of that name without any check having run.

I want a single definition of the client a class counts for, applied to both sides of the comparison. The order I settle on is the court's client first, then the class's own IdCliente. The own client could come first instead, but an update can change IdQuadra and never changes IdCliente, so after a move the stored client may be the stale value. The present check also trusts the court whenever the client has active ones, so putting the court first stays closer to what happens now.

Merging the two existing queries with an "or" is the smaller alternative. It would close the first hole, but it gives no answer for a class without a client and still needs a client for the class being saved, which is exactly what is ambiguous when only a court is given. Resolving the client explicitly handles every combination with one comparison.

So ValidaDuplicidade starts from the name: it reads the active classes of the company with that name, leaving out the class's own Id, and keeps only their IdQuadra and IdCliente. With no namesakes it has nothing more to look up. Otherwise it fetches the clients of all courts involved in one query and compares in memory. I prefer that to one court lookup per namesake, and the number of classes sharing a name within a company is probably small anyway.

The exclusion by Id can move into the query. On insert the id is 0, and the condition f.Id != 0 removes no real class, so every match still counts as it does today. On update, class 12 saved under its own name is still not a clash with itself.

With the new rule, the client 7 example finds one namesake with no court and IdCliente 7. The new class has IdQuadra 0, which is not looked up, and resolves to client 7 as well, so the save returns Sucesso false with txtRegistroDuplicado. For "Livre", the stored null and the submitted 0 both resolve to null, and two null int? values compare equal in C#, so that one is rejected too. I do the comparison in memory partly for that reason: it does not depend on how the provider translates null equality.

I also drop the Ativo filter on courts. An active class on a deactivated court still belongs to that court's client, and switching a court off should not free the names used on it. There is a shift in the other direction for inconsistent data: a class with IdCliente 7 sitting on a court of client 9 now counts for client 9 in every case, whereas today a client without active courts is matched by IdCliente alone. That is the price of one rule, and I accept it. A court not found in the company, or one without a client, falls back to the class's own IdCliente.

For the update, the client passed to the check comes from the tracked row, while the court comes from the DTO because that is the court about to be stored. When the row does not exist, I fall back to the DTO's client, so the existing path for a missing class, which the comment describes as throwing and returning txtOcorreuErro, is left alone. What is saved does not change either.

AtivarDesativar needs to know the direction of the switch before acting. I look for the class by Id and company with Ativo false; if there is none, the call goes on to the repository exactly as now, so deactivation is never refused. If an inactive class is found and its name is taken, the method returns Sucesso false with the same duplicate term, translated for IdUsuario, and leaves the state untouched. The web service calls this method and InsertUpdateTurma with unchanged signatures; it should still be checked that its screens show Mensagem when a switch is refused.

Tests should pin down the client 7 case, the pair without a client, a class matched through a court with IdCliente 0, one on an inactive court, and an update whose DTO client differs from the stored one. They should also cover saving a class under its own name, reactivating with the name taken and with it free, and deactivating when a namesake exists. Two requests arriving at the same moment can still both pass, since check and save remain separate steps; closing that would take a database constraint, which is a different piece of work.

@@ -3,7 +3,10 @@
  * object. The read methods pass straight to TurmaRepositorio. Some map its entities to
  * CadastroTurmaDTO with AutoMapper, and others return the repository's DTOs as they come. Each
  * read logs any exception through ErroBusiness and returns the translated error term.
- * InsertUpdateTurma rejects a name already used for the same client, then edits the row tracked in
+ * A name is unique among the active classes of one client. A class counts for the client of its
+ * court, or for its own IdCliente when the court gives none. InsertUpdateTurma and AtivarDesativar
+ * both reject a name that is already taken under this rule.
+ * Once the name is accepted, InsertUpdateTurma edits the row tracked in
  * its own Context or builds a new one with InsertEntidade and saves it through the repository.
  * Court and client Ids of 0 are stored as null.
  */
@@ -25,8 +28,8 @@
     public class TurmaBusiness : MibeTec.Base.BaseBusiness<QualeMex.Sports.CadastroTurmaDTO>
     {
         /// <summary>
-        /// Created in the constructor and shared by the read, toggle and insert paths; the update
-        /// and duplicate check open their own Context.
+        /// Created in the constructor and shared by the read, toggle and insert paths; the update,
+        /// the duplicate check and the reactivation check open their own Context.
         /// </summary>
         private readonly TurmaRepositorio _turmaRepositorio;
         
@@ -113,6 +116,15 @@
             try
             {
 
+                // Names of inactive classes are free to be reused, so a class may find its name
+                // taken when it comes back. The state is then left as it is.
+                if (ReativacaoDuplicada(Id, IdEmpresa))
+                {
+                    res.Sucesso = false;
+                    res.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtRegistroDuplicado");
+                    return res;
+                }
+
                 // The repository changes the state; afterwards this method only sets the generic
                 // "registered" term and leaves Data empty.
                 _turmaRepositorio.AtivarDesativar(Id);
@@ -170,17 +182,20 @@
                     // ent is null when no class with this Id exists in this company; the update
                     // branch then throws and the catch returns txtOcorreuErro.
                     var ent = ctx.Turmas.FirstOrDefault(i => i.Id == Turma.Id && i.IdEmpresa == Turma.IdEmpresa);
+                    // An update never changes the client, so the stored one is what counts; the
+                    // DTO's client is used only when there is no stored class.
+                    int? idCliente = ent != null ? ent.IdCliente : (int?)Turma.IdCliente;
                     // The duplicate check runs before the Id branch, so a rename that collides is
-                    // rejected even on update, with Sucesso false and the duplicate message.
-                    if (ValidaDuplicidade(Turma.Nome, Turma.Id, Turma.IdEmpresa, Turma.IdCliente))
+                    // rejected even on update, with Sucesso false and the duplicate message. The
+                    // court is the DTO's, because that is the one about to be stored.
+                    if (ValidaDuplicidade(Turma.Nome, Turma.Id, Turma.IdEmpresa, Turma.IdQuadra, idCliente))
                     {
                         res.Sucesso = false;
                         res.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, Turma.IdEmpresa, "txtRegistroDuplicado");
                         return res;
                     }
                     // An update changes only Nome, IdQuadra, IdCategoriaTurma and DataAtualizacao.
-                    // The stored IdCliente is kept, even though the duplicate check above used the
-                    // DTO's IdCliente.
+                    // The stored IdCliente is kept, and the duplicate check above used it too.
                     if (Turma.Id > 0)
                     {
                         ent.Id = Turma.Id;
@@ -229,34 +244,86 @@
             return ent;
         }
         /// <summary>
+        /// Returns true when the class is inactive and its name has meanwhile been taken by an
+        /// active class of the same client. An active class, which is about to be switched off,
+        /// always gives false.
+        /// </summary>
+        private bool ReativacaoDuplicada(int Id, int IdEmpresa)
+        {
+            Turma inativa;
+            using (Context ctx = new Context())
+            {
+                inativa = ctx.Turmas.FirstOrDefault(i => i.Id == Id && i.IdEmpresa == IdEmpresa && !i.Ativo);
+            }
+            return inativa != null
+                && ValidaDuplicidade(inativa.Nome, inativa.Id, IdEmpresa, inativa.IdQuadra, inativa.IdCliente);
+        }
+        /// <summary>
+        /// Returns the client of each given court of the company, keyed by court Id. Inactive
+        /// courts are included, because their classes still belong to the client.
+        /// </summary>
+        private Dictionary<int, int?> SelectClientesPorQuadra(Context ctx, int IdEmpresa, List<int> idsQuadras)
+        {
+            if (idsQuadras.Count == 0)
+            {
+                return new Dictionary<int, int?>();
+            }
+            return ctx.Quadras
+                .Where(f => f.IdEmpresa == IdEmpresa && idsQuadras.Contains(f.Id))
+                .Select(s => new { s.Id, IdCliente = (int?)s.IdCliente })
+                .ToList()
+                .ToDictionary(k => k.Id, v => v.IdCliente);
+        }
+        /// <summary>
+        /// Returns the client a class counts for: the client of its court or, when the court gives
+        /// none, its own IdCliente. Null means no client, which is also what an Id of 0 means.
+        /// </summary>
+        private int? ClienteDaTurma(int? IdQuadra, int? IdCliente, Dictionary<int, int?> clientesPorQuadra)
+        {
+            int? clienteQuadra;
+            if (IdQuadra.HasValue
+                && clientesPorQuadra.TryGetValue(IdQuadra.Value, out clienteQuadra)
+                && clienteQuadra.HasValue
+                && clienteQuadra.Value != 0)
+            {
+                return clienteQuadra;
+            }
+            return IdCliente == 0 ? null : IdCliente;
+        }
+        /// <summary>
         /// Returns true when an active class of this company already has exactly this name for the
-        /// same client, other than the class being edited; inactive classes never count.
-        /// </summary>
-        private bool ValidaDuplicidade(string descricao, int id, int IdEmpresa, int IdCliente)
+        /// same client, other than the class being edited; inactive classes never count. Classes
+        /// without a client are compared with each other.
+        /// </summary>
+        private bool ValidaDuplicidade(string descricao, int id, int IdEmpresa, int? IdQuadra, int? IdCliente)
         {
             bool ret = false;
             using (Context ctx = new Context())
             {
+                // The edited class is left out, so saving Id 12 under its own name is not a clash;
+                // with id 0 (insert) every match counts.
+                var homonimas = ctx.Turmas
+                    .Where(f => f.Nome == descricao && f.IdEmpresa == IdEmpresa && f.Ativo && f.Id != id)
+                    .Select(s => new { s.IdQuadra, s.IdCliente })
+                    .ToList();
+                if (homonimas.Count == 0)
+                {
+                    return false;
+                }
+
+                // One query brings the clients of every court involved, including the court of the
+                // class being checked.
+                var idsQuadras = homonimas.Where(w => w.IdQuadra.HasValue).Select(s => s.IdQuadra.Value).ToList();
+                if (IdQuadra.HasValue && IdQuadra.Value != 0)
+                {
+                    idsQuadras.Add(IdQuadra.Value);
+                }
+                var clientesPorQuadra = SelectClientesPorQuadra(ctx, IdEmpresa, idsQuadras);
+
                 //Validar por cliente
-                var quadras = ctx.Quadras.Where(f => f.IdEmpresa == IdEmpresa && f.IdCliente == IdCliente && f.Ativo).Select(s => s.Id).ToList();
-                var lst = new List<Turma>();
-                if (quadras.Count > 0)
-                {
-                    lst = ctx.Turmas.Where(f => f.Nome == descricao && f.IdEmpresa == IdEmpresa && f.Ativo && quadras.Contains((int)f.IdQuadra)).ToList();
-                }
-                else
-                {
-                    lst = ctx.Turmas.Where(f => f.Nome == descricao && f.IdEmpresa == IdEmpresa && f.Ativo && f.IdCliente == IdCliente).ToList();
-                }
-
-                // The edited class is removed in memory, so saving Id 12 under its own name is not
-                // a clash; with id 0 (insert) every match counts.
-                if (id != 0)
-                {
-                    lst = lst.Where(w => w.Id != id).ToList();
-                }
+                int? cliente = ClienteDaTurma(IdQuadra, IdCliente, clientesPorQuadra);
                 
-                if (lst.Count() > 0)
+                if (homonimas.Any(h => ClienteDaTurma(h.IdQuadra, h.IdCliente, clientesPorQuadra) == cliente))
                 {
                     ret = true;
 
